A certificate flag that nobody has filled in cannot be told apart from an answered one through the typed row: reading it just throws InvalidCastException, and once a flag is set there is no typed way to withdraw the answer. For a compliance certificate, "not declared" is not the same as "no". Code working with dsCertificado should be able to ask whether each of the five flags has a value, clear one again, learn which flags a row still lacks, and find the rows that are incomplete. Existing reads, writes and the table's columns must behave as they do now.

Each of the five flags is a bool property over a DataColumn, and the getter is a plain cast of the stored value. A column that was never assigned holds DBNull, so the cast throws InvalidCastException. The comment in MetalesPesados already says so, with a row that has only SVHC set as its example. The file knows about the third state, but the typed row gives no way to ask about it.

The setters have the matching gap. They take a bool, so once PCB has been set to true it can become false but never go back to unanswered through the typed property. On a compliance certificate that matters: false is a statement about a substance, while an empty cell means that nobody has made one yet.

There is an untyped way out today. DataRow has IsNull taking a column name, and the indexer accepts DBNull.Value. Both make the caller repeat the column name as a string, where a misspelling only shows up at run time, and that is exactly what a typed row exists to prevent. I want the question and the withdrawal to be members of the row, next to the property they concern.

The obvious alternative is to turn the properties into bool?. That reads well, but it changes the type of public members: any code that uses a flag in an if or assigns it to a bool stops compiling. Returning false for DBNull would be worse, because it silently turns "not declared" into "declared negative". So the getters keep their cast and their exception, and the new members sit beside them.

For naming I follow the convention of typed ADO.NET datasets: IsPCBNull and SetPCBNull, and the same pair for MetalesPesados, SVHC, Ftalatos and Bisfenol. Anyone who has used a designer-generated dataset will look for those names first. Each is a single call, to IsNull for the question and to an assignment of DBNull.Value for the withdrawal. The columns are created from a name and a type only, so they keep the default of allowing nulls and the assignment is accepted.

Pairs alone still leave anyone checking a whole certificate to write five calls in a row, and to remember a sixth if a flag is ever added. So the row also gets GetFlagsSinAsignar, which returns the names of the flag columns without a value, and the table gets GetFilasIncompletas, which returns the rows for which that list is not empty. Returning names rather than a yes or no lets the caller say what is missing.

Those two need to know which columns are flags. Looking for every column of type bool would work today, but it would quietly take in any later bool column that is not a declaration. I prefer an explicit list, ColumnasFlag, and I let the table constructor create the flag columns from it. The names then stand in the same order as now, after Codigo and Descripcion, with the same bool type, so the schema is identical and a new entry in the list gets both its column and its place in the check. The list is internal because it is a mutable array and nobody outside needs it.

Take a row made with NewCertificadoRow where only SVHC is set to true. Under the present lines, reading SVHC gives true and reading PCB throws InvalidCastException. Under the new lines both reads do the same, but IsPCBNull gives true, IsSVHCNull gives false, and GetFlagsSinAsignar gives MetalesPesados, PCB, Ftalatos and Bisfenol in that order. If the row has been added to the table, GetFilasIncompletas contains it.

Now take a row where all five flags are set to false. Every getter returns false, before and after. GetFlagsSinAsignar gives an empty list and GetFilasIncompletas leaves the row out, which is right: five negative answers make a complete certificate. If SetPCBNull is then called on it, reading PCB throws as it would on a fresh row, the list contains just PCB, and the row counts as incomplete again.

Row state needs some care. A row that has not yet been added to the table can be asked just the same, because IsNull works on its proposed values, so a builder can check a row before attaching it. A deleted row that still sits in Rows is different: reading its current values throws DeletedRowInaccessibleException. GetFilasIncompletas therefore skips rows in the Deleted state instead of failing halfway through. Calling GetFlagsSinAsignar directly on such a row still throws, in line with its other members.

Incomplete here means flags only. Codigo and Descripcion are text, and I do not want to decide in the dataset whether an empty description makes a certificate invalid. Nor does anything get enforced: AddCertificadoRow keeps accepting rows with empty flags. The business code creates a row and adds it, and the report provider is given the dataset and sets its table as the report's data source; both go on working without touching the new members. Whether either should refuse an incomplete certificate is a separate decision for that code.

Two comments need to keep pace. The opening description ends by saying that flag properties cast the stored value directly, which stays true but should now also mention how an unset flag is detected and cleared. The comment in the MetalesPesados getter should point to the question to ask before reading. The table file also needs System.Collections.Generic for the lists.

Tests should pin the three states of a flag: unset, true and false, with the Is member true only for the first and the getter still throwing there. They should check all five pairs separately, since a copied column name is the likeliest slip. Beyond that, I would cover the order of the names for the SVHC-only row, the empty result for five false values, the return to unset after a withdrawal, a deleted row being skipped after AcceptChanges and Delete, and the seven column names with their order and types.

@@ -3,9 +3,12 @@
  * constructor creates the table, stores it in the property and registers it in Tables, so both
  * refer to the same instance. Rows come from NewCertificadoRow, which reaches NewRowFromBuilder
  * and so yields a CertificadoRow, and they are attached with AddCertificadoRow. Text properties
- * translate null to and from DBNull; flag properties cast the stored value directly.
+ * translate null to and from DBNull; flag properties cast the stored value directly, so each flag
+ * has an Is...Null method to detect a missing answer and a Set...Null method to withdraw one.
+ * GetFlagsSinAsignar and GetFilasIncompletas report what is still undeclared per row and per table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENREVIA.DT.Informes.Datasources
@@ -27,16 +30,25 @@
 
         public class CertificadoDataTable : TypedTableBase<CertificadoRow>
         {
+            /// <summary>
+            /// Columns that hold a yes/no declaration, in table order. The constructor creates them
+            /// from this list and GetFlagsSinAsignar checks the same list.
+            /// </summary>
+            internal static readonly string[] ColumnasFlag =
+            {
+                "MetalesPesados",
+                "PCB",
+                "SVHC",
+                "Ftalatos",
+                "Bisfenol"
+            };
+
             public CertificadoDataTable()
             {
                 TableName = "Certificado";
                 Columns.Add("Codigo", typeof(string));
                 Columns.Add("Descripcion", typeof(string));
-                Columns.Add("MetalesPesados", typeof(bool));
-                Columns.Add("PCB", typeof(bool));
-                Columns.Add("SVHC", typeof(bool));
-                Columns.Add("Ftalatos", typeof(bool));
-                Columns.Add("Bisfenol", typeof(bool));
+                foreach (string columna in ColumnasFlag) Columns.Add(columna, typeof(bool));
             }
 
             public int Count { get { return Rows.Count; } }
@@ -50,6 +62,21 @@
             /// another one.
             /// </summary>
             public void AddCertificadoRow(CertificadoRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Rows with at least one flag unset, in table order. The text fields are not checked.
+            /// </summary>
+            public List<CertificadoRow> GetFilasIncompletas()
+            {
+                var incompletas = new List<CertificadoRow>();
+                foreach (CertificadoRow fila in Rows)
+                {
+                    // The current values of a deleted row cannot be read; trying to throws.
+                    if (fila.RowState == DataRowState.Deleted) continue;
+                    if (fila.GetFlagsSinAsignar().Count > 0) incompletas.Add(fila);
+                }
+                return incompletas;
+            }
 
             /// <summary>
             /// DataTable.Clone and Copy call CreateInstance, so copies keep the typed table class.
@@ -89,10 +116,15 @@
             {
                 // A column that was never assigned holds DBNull, and this cast then throws
                 // InvalidCastException. For example, a row with only SVHC set fails on reading
-                // PCB.
+                // PCB. Ask IsMetalesPesadosNull first when the flag may be unset; the other four
+                // flags follow the same pattern.
                 get { return (bool)this["MetalesPesados"]; }
                 set { this["MetalesPesados"] = value; }
             }
+
+            public bool IsMetalesPesadosNull() { return IsNull("MetalesPesados"); }
+
+            public void SetMetalesPesadosNull() { this["MetalesPesados"] = DBNull.Value; }
 
             public bool PCB
             {
@@ -100,11 +132,19 @@
                 set { this["PCB"] = value; }
             }
 
+            public bool IsPCBNull() { return IsNull("PCB"); }
+
+            public void SetPCBNull() { this["PCB"] = DBNull.Value; }
+
             public bool SVHC
             {
                 get { return (bool)this["SVHC"]; }
                 set { this["SVHC"] = value; }
             }
+
+            public bool IsSVHCNull() { return IsNull("SVHC"); }
+
+            public void SetSVHCNull() { this["SVHC"] = DBNull.Value; }
 
             public bool Ftalatos
             {
@@ -112,11 +152,33 @@
                 set { this["Ftalatos"] = value; }
             }
 
+            public bool IsFtalatosNull() { return IsNull("Ftalatos"); }
+
+            public void SetFtalatosNull() { this["Ftalatos"] = DBNull.Value; }
+
             public bool Bisfenol
             {
                 get { return (bool)this["Bisfenol"]; }
                 set { this["Bisfenol"] = value; }
             }
+
+            public bool IsBisfenolNull() { return IsNull("Bisfenol"); }
+
+            public void SetBisfenolNull() { this["Bisfenol"] = DBNull.Value; }
+
+            /// <summary>
+            /// Names of the flag columns still without a value, in table order; empty when every
+            /// flag has been answered, whether yes or no.
+            /// </summary>
+            public List<string> GetFlagsSinAsignar()
+            {
+                var pendientes = new List<string>();
+                foreach (string columna in CertificadoDataTable.ColumnasFlag)
+                {
+                    if (IsNull(columna)) pendientes.Add(columna);
+                }
+                return pendientes;
+            }
         }
     }
 }
